Managed code can read a scripting light's Intensity and Range but cannot assign either, so scripts cannot dim a light or change its reach through these properties. Make both writable on the native light, with native failures surfacing as they do on reads.

Intensity and Range are both declared with only a get accessor. Each getter invokes a native method with a null argument vector, calls Il2CppException.RaiseExceptionIfNecessary and copies a float out of the unboxed result. Nothing in either property carries a value the other way, so a caller holding a wrapper can see how bright a light is or how far it reaches, but has no matching way to change it. The editor code already builds ScriptingLight wrappers from native pointers, and such objects are natural candidates for adjustment.

I want the assignment to go through the native setters. Writing to the Light component from managed code is the tempting shortcut, but the getters ask the native object for the value, and its own setter may do more than forward a number; bypassing it could leave the two sides disagreeing. The class probably already resolves handles for both native setters next to the getter handles, which I still have to check. The call then mirrors the getter, except that it needs a one-slot argument vector. For a float, that slot must hold the address of the value itself, not a boxed object. Since value is a by-value parameter living on the stack, its address stays valid for the whole call without pinning.

Today light.Intensity = 2.5f does not compile, because the property is read-only. With the setter, the slot points at a float holding 2.5 and the native setter receives it. Likewise light.Range += 5f is rejected now; afterwards, if the getter returns 10, the setter is handed 15. Reads keep their present path, so existing readers get what they get today.

I do no range checking: negative or NaN values go through as given, and whether they are clamped is the native side's decision. A native exception is raised as a managed one right after the invoke, as in the getters. A test inside a running game should assign distinct values to Intensity and Range, read each back, and confirm that setting one leaves the other alone, which would catch swapped handles. It should also pin down that an exception thrown by the native setter reaches the caller.

@@ -91,6 +91,16 @@
                 Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 return *(float*)(long)IL2CPP.il2cpp_object_unbox(result);
             }
+            // A value type argument is passed as the address of its data, so the single slot
+            // points straight at the float rather than at a boxed object.
+            set
+            {
+                IntPtr intPtr = default;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Intensity_Public_Virtual_Final_New_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
         }
 
         public virtual unsafe float Range
@@ -104,6 +114,15 @@
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Range_Public_Virtual_Final_New_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
                 Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 return *(float*)(long)IL2CPP.il2cpp_object_unbox(result);
+            }
+            // Passes the float by address, as the Intensity setter does.
+            set
+            {
+                IntPtr intPtr = default;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Range_Public_Virtual_Final_New_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
             }
         }
 
